When an administrator picks an identifier for a table other than the base one, the join condition is proposed automatically, but its right-hand side is completed only if the base table has a column of the same name. If the base table refers to that identifier under another name, the proposal stops after the dot, even though the database declares the relationship. Please have the proposal use a declared foreign key between the two tables in that case. Same-name matches must keep their present result, and if the relationship is ambiguous or spans several columns, the condition should stay unfinished.

When an identifier is selected, the handler writes the chosen table, the identifier, an equals sign and the base table name followed by a dot into warunek. It then asks syscolumns whether the base table has a column with the identifier's name. If a row comes back, the upper-cased identifier is appended after the dot. If none comes back, nothing more happens and the condition ends in the dot.

That rule suits schemas where a key keeps its name wherever it is used. It fails for the equally common layout where a lookup table calls its key ID and the referring table calls its column something longer. The administrator then has to find the column by hand, although a foreign key in the database may already state exactly which columns belong together. The cause is simply that the name is the only evidence the handler consults.

Take KATEGORIE as the chosen table, ID as the identifier and ARTYKUL as the base, where ARTYKUL has no ID column but has ID_KATEGORII with a foreign key to KATEGORIE.ID. Today the result is "KATEGORIE.ID = ARTYKUL." and stays there. With the foreign key consulted, it becomes "KATEGORIE.ID = ARTYKUL.ID_KATEGORII". For CENY with ID_ARTYKULU and a base ARTYKUL that has a column ID_ARTYKULU, both the present and the new behaviour give "CENY.ID_ARTYKULU = ARTYKUL.ID_ARTYKULU".

I keep the name match first and use the foreign key only when it finds nothing. One could argue that a declared key is stronger evidence than a shared name, and for two tables that both call their own key ID that is true. But reversing the order would change proposals that administrators get now, and the request is to fill in what is left unfinished. So that ID-to-ID case keeps its present proposal, and I accept that as a limit of this step.

The relationship can be declared in either direction. Usually the base table holds the referring column, as in the example, but the chosen table may hold it instead, for instance when its own key is also a reference to the base table. I therefore look at sys.foreign_key_columns both ways and join the two answers with UNION. Because UNION removes duplicates, two constraints that lead to the same base column still count as one answer.

Ambiguity needs a deliberate answer. If ARTYKUL had both ID_KATEGORII and ID_KATEGORII_2 pointing at KATEGORIE.ID, picking whichever row arrives first would produce a condition that looks finished and may be wrong. A visibly unfinished condition is safer, so the lookup returns an empty string as soon as a second distinct column appears, and the text ends in the dot exactly as it does today. A foreign key made of several columns raises a similar concern: one pair out of it would be only part of the join, so I count the columns of each constraint and accept only those with one.

The order of the database calls matters too. The name check runs on polacz.cn with an open SqlDataReader, and starting another command on the same connection while that reader is open fails unless multiple active result sets are enabled. So the name check only remembers the column it found, and the foreign key lookup starts after both using blocks have ended. The left part of the condition is still written before either query, so if a query throws, the administrator keeps the same beginning as now.

The guard around all this stays as it is: a condition already stored in rekord for the same table is not replaced when the entry is reopened. This also means that an unfinished condition saved earlier for that table is left alone until the administrator completes it. I think that is right, since the handler has no way to tell a stored text that was left unfinished on purpose from one that was not.

The window is constructed in the configuration code for new and existing attributes alike, and that code then checks zapis. Neither the constructor nor that property is affected, so callers continue to compile and work the same way. The lookup can be a private method that reads the chosen table from tabela and the base from nazwa_tabeli. The comments on the handler and inside it, which say that only a matching name completes the condition, have to be corrected as well.

A test against a small database should pin down the same-name result, a foreign key from the base table, one from the chosen table, two candidate columns, a two-column key and no key at all. The last three must all end in the dot. It is also worth selecting the identifier in a different letter case from the catalogue, since the comparisons use upper on both sides and the appended column is upper-cased like the rest of the condition.

@@ -225,6 +225,7 @@
         /// <summary>
         /// Po wyborze identyfikatora z listy buduje warunek powiązania z tabelą bazową
         /// Jeżeli tabela bazowa ma kolumnę o tej samej nazwie, warunek zostaje uzupełniony
+        /// W przeciwnym razie kolumna jest pobierana z klucza obcego łączącego obie tabele
         /// Dostęp przez nazwę tabeli i id
         /// </summary>
         /// <param name="sender">Lista</param>
@@ -242,9 +243,11 @@
                     if (string.IsNullOrEmpty(rekord.powiazanie_warunek) || tabela.Text.ToUpper() != rekord.nazwa_tabeli.ToUpper()) //warunek w rekordzie pusty lub nazwa tabeli jest inna niż w rekordzie
                     {
                         // For example, table CENY with key ID_ARTYKULU and base ARTYKUL gives
-                        // "CENY.ID_ARTYKULU = ARTYKUL.". The column name is appended below only if
-                        // the base table has a column of that name. Otherwise the administrator
-                        // completes the condition.
+                        // "CENY.ID_ARTYKULU = ARTYKUL.". The column name is appended below if the
+                        // base table has a column of that name, or else if a foreign key pairs the
+                        // identifier with a base column under another name. Otherwise the
+                        // administrator completes the condition.
+                        string kolumna_bazowa = ""; //kolumna tabeli bazowej do warunku
                         warunek.Text = tabela.Text.ToUpper().ToUpper() + "." + klucze.SelectedItem.ToString().ToUpper() + " = " + nazwa_tabeli.ToUpper() + "."; //wpisanie w warunkę = do swojej tabeli
                         using (SqlCommand sqlCmd = new SqlCommand("SELECT col.name FROM syscolumns col,sysobjects tab WHERE upper(tab.name)=upper(@NAZWA_TABELI) AND tab.id=col.id and upper(col.name) = upper(@KOLUMNA)", polacz.cn)) //SQL server najbardziej wewnatrzny
                         {
@@ -255,11 +258,17 @@
                             {
                                 if (sqlReader.Read()) //odczyt z bazy danych 1-znaleziono rekord 0-nie znaleziono
                                 {
-                                    warunek.Text = warunek.Text + klucze.SelectedItem.ToString().ToUpper();
+                                    kolumna_bazowa = klucze.SelectedItem.ToString();
                                 }
                                 sqlReader.Close(); //Zamkniecie czytnika
                             }
                         }
+                        // Runs only after the reader above is closed, as both use polacz.cn.
+                        if (string.IsNullOrEmpty(kolumna_bazowa)) //brak kolumny o tej samej nazwie
+                        {
+                            kolumna_bazowa = kolumna_z_klucza_obcego(klucze.SelectedItem.ToString());
+                        }
+                        warunek.Text = warunek.Text + kolumna_bazowa.ToUpper(); //uzupełnienie warunku
                     }
                 }
             }
@@ -268,6 +277,52 @@
                 Ostrzezenie w = new Ostrzezenie(err.Message, polacz); //Stworzenie okna Ostrzeżenia i przekazanie mu wyjatku
                 w.ShowDialog(); //otworzenie okna ostrzeżenia
             }
+        }
+
+        /// <summary>
+        /// Szuka kolumny tabeli bazowej powiązanej kluczem obcym z podaną kolumną wybranej tabeli
+        /// </summary>
+        /// <param name="kolumna">Kolumna wybranej tabeli</param>
+        /// <returns>Nazwa kolumny tabeli bazowej lub pusty string, gdy brak jednoznacznego powiązania</returns>
+        private string kolumna_z_klucza_obcego(string kolumna)
+        {
+            string wynik = ""; //Pusty string
+            // The key may be declared on either table, so both directions are read. Keys made of
+            // several columns are skipped, because one pair would be only a part of the join.
+            using (SqlCommand sqlCmd = new SqlCommand(@"SELECT COL_NAME(fk.referenced_object_id, fk.referenced_column_id)
+                    FROM    sys.foreign_key_columns AS fk
+                    WHERE   upper(OBJECT_NAME(fk.parent_object_id)) = upper(@NAZWA_TABELI)
+                        AND upper(COL_NAME(fk.parent_object_id, fk.parent_column_id)) = upper(@KOLUMNA)
+                        AND upper(OBJECT_NAME(fk.referenced_object_id)) = upper(@TABELA_BAZOWA)
+                        AND (SELECT COUNT(*) FROM sys.foreign_key_columns AS k WHERE k.constraint_object_id = fk.constraint_object_id) = 1
+                    UNION
+                    SELECT  COL_NAME(fk.parent_object_id, fk.parent_column_id)
+                    FROM    sys.foreign_key_columns AS fk
+                    WHERE   upper(OBJECT_NAME(fk.referenced_object_id)) = upper(@NAZWA_TABELI)
+                        AND upper(COL_NAME(fk.referenced_object_id, fk.referenced_column_id)) = upper(@KOLUMNA)
+                        AND upper(OBJECT_NAME(fk.parent_object_id)) = upper(@TABELA_BAZOWA)
+                        AND (SELECT COUNT(*) FROM sys.foreign_key_columns AS k WHERE k.constraint_object_id = fk.constraint_object_id) = 1", polacz.cn))
+            {
+                sqlCmd.Parameters.Add(new SqlParameter("@NAZWA_TABELI", tabela.Text)); //wybrana tabela
+                sqlCmd.Parameters.Add(new SqlParameter("@KOLUMNA", kolumna)); //identyfikator wybranej tabeli
+                sqlCmd.Parameters.Add(new SqlParameter("@TABELA_BAZOWA", nazwa_tabeli)); //tabela bazowa
+                sqlCmd.CommandType = CommandType.Text; //Typ zapytania
+                using (SqlDataReader sqlReader = sqlCmd.ExecuteReader()) //egzekucja
+                {
+                    if (sqlReader.Read()) //znaleziono powiązanie
+                    {
+                        wynik = sqlReader.GetString(0);
+                        // A second column makes the link ambiguous, so the choice is left to the
+                        // administrator.
+                        if (sqlReader.Read())
+                        {
+                            wynik = "";
+                        }
+                    }
+                    sqlReader.Close(); //Zamkniecie czytnika
+                }
+            }
+            return wynik;
         }
 
         /// <summary>
